A converted logic app run only ever lists its trigger under operations, and even that is missing when the run arrives without properties. Whoever wants the full history of a run has to take the converted object, append the actions and sort out their order afterwards. It should be possible to hand the run's mapped actions to the conversion and get back one complete run: the trigger first, then the actions in the order they started, with actions that have no start time at the end. Converting a run without its actions must give the same result as today.

The conversion today takes no arguments, so it can only work with what the run itself carries. The header comment says this directly: actions are not added by this method. The comment above the new list says the same from the other side, because it calls the trigger the first and only entry. A caller who receives a LogicAppRun therefore holds a run whose operations stop right where the interesting part begins.

Nothing prevents a caller from adding to operations after the conversion, and some code elsewhere probably does that. The weakness is that the rules for a well-formed list, with the trigger in front and the actions in chronological order, then live outside the mapper that creates the list. Every caller that loads actions has to know those rules and repeat them. The mapper is the one place that knows whether a trigger was found, so the assembly belongs here.

I add an overload of ConvertToLogicAppRun that accepts an IEnumerable<LogicAppOperation>. The parameter uses the public operation type and not the raw action results, since the comments already mention a separate action mapper and this class should not take over its work. Runs are held in a List<LogicAppRunApiResult>, and code that walks such a list probably converts each entry without arguments. I keep the parameterless method as a real method for that reason and do not turn it into an optional parameter. It passes an empty sequence to the overload, so there is only one mapping body to maintain.

The actions have to be appended after the properties block, not inside it. Inside the block the constructor's list is replaced by a new one, and without properties that block is skipped entirely. A run that arrives without properties but with loaded actions would silently lose them if the append sat next to the trigger. Placed just before the return, the loop works on whichever list operations holds at that point, and the trigger, when there is one, is already in it.

Ordering needs a little care with actions that have no start time. A plain sort on startTime puts a null or a default date before every real one, so an action that never started would appear directly behind the trigger. I therefore sort first on whether the start time is unset and then on the start time itself. The check compares the value with the default of its type, which covers a null as well as a default date. OrderBy is stable, so actions that start at the same moment, as parallel branches can, keep the order in which the caller supplied them.

Take a run whose trigger is named manual, with three actions supplied as Send started at 10:00:07, Notify without a start time, and Parse started at 10:00:02. The present conversion offers no way to pass the actions, and operations contains only manual. With the overload the list becomes manual, Parse, Send, Notify. A sort on the start time alone would give manual, Notify, Parse, Send, which is the result I want to avoid. Calling the parameterless method on the same run still gives a list with manual as its only entry.

As a second example, take a run whose properties are null and a single action named Parse. Today the result has an empty operations list, as the comment before the properties check describes. The parameterless call keeps that result, because looping over an empty sequence adds nothing. The overload returns a list containing just Parse, and startTime of the run stays at its default value, since I do not derive run times from the actions.

Two limits are deliberate. The header says that raw holds the run object as indented JSON, and the supplied actions do not go into it, because it describes what was deserialized for the run. I state that in the comment on the overload so nobody searches for them there. Passing null as the sequence fails in OrderBy with an ArgumentNullException. A caller without actions has the parameterless method for that case. The header and the two comments about the list would become misleading, so they change along with the behaviour.

Tests should pin down the mixed order from the first example, including the action without a start time, and two actions with equal start times keeping their supplied order. They should also cover a run without properties that receives actions, a run with properties but no trigger, where the earliest action becomes the first entry, and the parameterless call returning at most the trigger. Switching existing callers to the overload can follow separately, since nothing forces them to move.

@@ -2,10 +2,12 @@
  * Deserialized shape of one run and its mapping to the public LogicAppRun. ConvertToLogicAppRun
  * first stores the whole object as indented JSON in raw, then copies name and id. When properties
  * exist, it also copies times, status, correlation and error, and turns the trigger into an
- * operation. Actions are not added by this method.
+ * operation. Without arguments the run lists at most its trigger. The overload that takes the
+ * mapped actions of the run appends them after the trigger, in the order in which they started.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
@@ -20,7 +22,16 @@
 		public string name { get; set; }
 		public string type { get; set; }
 
+        // For callers that have not loaded the actions: operations holds at most the trigger.
         public LogicAppRun ConvertToLogicAppRun()
+        {
+            return ConvertToLogicAppRun(Enumerable.Empty<LogicAppOperation>());
+        }
+
+        // Takes the already mapped actions of this run, in any order, and returns the run with its
+        // complete list of operations. The actions do not become part of raw, which only holds
+        // what was deserialized for the run itself.
+        public LogicAppRun ConvertToLogicAppRun(IEnumerable<LogicAppOperation> actions)
         {
             var logicAppRun = new LogicAppRun();
 
@@ -33,7 +44,7 @@
             logicAppRun.id = id;
             
             // Without properties, startTime stays at its default value and operations keeps the
-            // empty list from the constructor.
+            // empty list from the constructor, to which only the actions are added below.
             if (this.properties != null)
             {
                 logicAppRun.startTime = this.properties.startTime;
@@ -50,7 +61,7 @@
                 }
 
                 // Replaces the constructor's list, so the trigger, when present, becomes the first
-                // and only entry.
+                // entry. The actions follow once the properties are mapped.
                 logicAppRun.operations = new List<LogicAppOperation>();
 
                 // The trigger gets no id, type or code; only the fields set below are filled.
@@ -80,7 +91,28 @@
                 }
             }
 
+            // Outside the properties block, so that a run without properties keeps its actions too.
+            foreach (var action in OrderByStart(actions))
+            {
+                logicAppRun.operations.Add(action);
+            }
+
             return logicAppRun;
+        }
+
+        // Actions without a start time go last; a plain sort would put them before all others.
+        // The sort is stable, so actions that started together keep the order they came in.
+        private static IEnumerable<LogicAppOperation> OrderByStart(IEnumerable<LogicAppOperation> actions)
+        {
+            return actions
+                .OrderBy(action => IsUnset(action.startTime))
+                .ThenBy(action => action.startTime);
+        }
+
+        // True for null as well as for the default value of a type that cannot be null.
+        private static bool IsUnset<T>(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T));
         }
     }
 }
